In the inventory menu the row the player has selected is hard to pick out. Every other row with an item gets a solid gray background, but the selected row gets no background at all. It shows only its coloured strip and white labels, floating over whatever lies behind the menu. The selected item should instead look like a full row that is clearly highlighted against the gray rows around it. The five row handlers also each repeat the same drawing code twice. The layout should be defined once, so that all rows look alike and any later tweak is made in a single place.

Each of the five row handler classes ends its OnTick with two drawing branches. Which one runs depends on whether selectedInventory equals the row's thisItemId. The unselected branch builds a UIContainer at owner.itemPosition of Size(370, 50) with Color.FromArgb(255, 80, 80, 80), an opaque gray. It then adds a 10-wide strip in itemPrice to the left of that box, plus two UIText labels at x + 10 and x + 120, 5 below the top. The selected branch builds its UIContainer with Size(0, 0) and Color.FromArgb(0, 80, 80, 80), which is zero size and fully transparent. The strip and labels are then drawn exactly as before. The first handler's own comment says this outright: the selected row is shown only by the missing gray background.

That is a weak way to show a selection. The selected row's white labels end up drawn straight over the game world. Depending on the scene behind the menu, they can be harder to read than the labels on the gray rows. The row also reads as a gap in the list rather than a highlight. The fix I want is simple: the selected row gets the same 370 by 50 box as the others, in a clearly lighter fill, so it stands out while the strip, labels and geometry stay identical.

The second weakness is the duplication. Ten near-identical drawing blocks are spread over five classes, each building four UI objects with the same offsets, font, scale and flags. Changing how the selected row looks means touching ten places and keeping them in step. The comments scattered through those blocks already contradict each other on small points. I do not want a five-way copy of a colour change, so the drawing becomes one private static method on FB. It takes the row position, the strip colour, the two label strings and a flag for whether the row is selected. Nested classes can call private static members of the outer class, so every handler can use it without needing an FB instance.

I pass the position as a Point rather than the whole InventoryRow. The drawing needs only owner.itemPosition, which already goes straight into the UIContainer constructor's Point parameter. The method then does not depend on any other member of the row. The colours, size, font and text arguments are copied character for character from the existing unselected branch. That way an unselected row draws exactly as it does today. The only visible difference anywhere is the selected row's box.

For the highlight I pick Color.FromArgb(255, 150, 150, 150), a lighter opaque gray. It keeps the white labels readable, is clearly brighter than the 80-gray rows, and needs no new text colour. I considered a different hue, but itemPrice already uses the strip to carry a colour meaning for the item, so a coloured box could clash with it. A plain lightness change signals "selected" without competing with that strip. I also considered a thin white outline drawn as extra containers, but that adds draw calls and geometry for something a fill already does.

Within each handler the control flow stays exactly as it is. The handler removes keyHandler from owner.script.KeyDown, checks menuCategory, clears the matching slot, drops unselected rows on a delete press, and then reaches the two drawing branches. The selected branch still re-adds the cached keyHandler before drawing; only the four UI objects after it become one call with selected set to true. The unselected branch becomes one call with false. Both branch conditions stay as they are. A row whose itemExists was cleared earlier in the same call still draws nothing and still does not re-attach its key handler.

Take a row at itemPosition (100, 200) with itemPrice some colour C. When it is unselected, today's code draws an 80-gray box covering x 100 to 469 and y 200 to 249. It draws the C strip from x 90 to 99 over the same rows, and labels at (110, 205) and (220, 205). The new call with false draws exactly the same things. When the row is selected, today's code draws an invisible zero-size box, then the same strip and labels, so x 100 to 469 shows whatever is behind the menu. With the new call and true, that area is filled with the 150-gray box, and the strip and labels sit on it as on any other row.

The comments need attention too, since several now describe the invisible box. The file header says the row gets a gray box only when not selected. It will instead say every row gets a box, with a lighter one for the selected row. The first handler's three-line comment about the zero-size, alpha-0 box goes away, along with the UI box fill color, Item Type rarity and Text format comments inside the copied blocks. The second handler's comment says the selected branch draws its box invisibly; it will say the selected branch uses the same layout with a lighter fill. The first handler's worked example of the strip covering x 90 to 99 is still true, so it moves into the new method's body. There it applies to every row.

The remaining per-branch comments stay. The third handler's note about everything being built from owner.itemPosition on each call remains true, because that value is passed in each call. So does the fourth handler's note about the full-alpha gray fill being 50 high like the strip, and the fifth handler's note about labels at x+10 and x+120. The itemPrice field comment in the first handler says the colour is used only for the 10-wide strip. That still holds, since the method uses the strip colour argument for nothing else.

Nothing about keys, slots or counters changes. OnKeyDown is untouched, as are the slot-clearing cascade, clickInterval, the drop-on-delete behaviour and EmptySavedInventorySlots. The class names InventoryRowHandler1 to InventoryRowHandler5 and their public fields keep their names and types. Code elsewhere in FB that creates these handlers and fills skinName, itemPrice, typeName, itemName and owner probably does so by field name, and keeps working unchanged.

There are edge cases to weigh. If selectedInventory is 0 and some row has thisItemId 0 with an item, that row is treated as selected and now gets the light box where before it got none. That follows from the existing comparison, and I leave the comparison alone. A row that has both branch conditions false draws nothing, as before. Two rows sharing an id would both be highlighted, the same way both already lost their gray box today.

Drawing order within a row is unchanged: box first, strip second, labels last. The labels therefore still sit on top of the box, and the strip sits beside it without overlap. Each handler draws independently on its own tick, so no ordering between rows is introduced.

A test should pin down the drawing arguments rather than pixels. For a given position and strip colour, the unselected call must produce a 370 by 50 box in (255, 80, 80, 80) at that position. The strip must be at X - 10 with size 10 by 50, and the labels at X + 10 and X + 120, Y + 5. The selected call must produce the same geometry with fill (255, 150, 150, 150). A check on one handler that the selected row re-attaches keyHandler exactly as before guards against the refactor disturbing the subscription.

@@ -2,8 +2,8 @@
  * Five nested handler classes each draw one row of the script's inventory menu and react to its
  * keys, all reading and writing the same static FB state: menuCategory, selectedInventory,
  * clickInterval, the item counters and the eight numbered slot fields. Each OnTick call first
- * handles the row's delete key, then draws the row as a coloured strip and two labels, with a gray
- * box only when the row is not selected. While its row is selected, a handler attaches its
+ * handles the row's delete key, then draws the row as a box, a coloured strip and two labels, with
+ * a lighter box for the selected row. While its row is selected, a handler attaches its
  * OnKeyDown to the owning script's KeyDown. There Return copies the row's skinName into skin, and
  * the delete key resets the inventory counters and the saved slots. After a delete, clickInterval
  * is pushed 150 past Game.GameTime, which blocks key actions in every row until game time passes
@@ -17,6 +17,28 @@
 public partial class FB : Script
 {
     /// <summary>
+    /// Draws one inventory row for every row handler: a 370 by 50 box at position, the 10-wide
+    /// strip in stripColor just left of it, and the two white labels. The selected row gets a
+    /// lighter fill than the others, so the current selection is visible on screen.
+    /// </summary>
+    private static void DrawInventoryRow(Point position, Color stripColor, string typeName, string itemName, bool selected)
+    {
+        // Unselected rows keep their opaque gray; the selected row uses a lighter opaque gray so
+        // the white labels stay readable on both.
+        Color fill = selected ? Color.FromArgb(255, 150, 150, 150) : Color.FromArgb(255, 80, 80, 80);
+        UIContainer item = new UIContainer(position, new Size(370, 50), fill);
+        item.Draw();
+        // The strip sits just left of the box. With position (100, 200) it covers x 90 to 99 and
+        // y 200 to 249. The labels follow at (110, 205) and (220, 205).
+        UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), stripColor);
+        itemRarity.Draw();
+        UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
+        text.Draw();
+        UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
+        text2.Draw();
+    }
+
+    /// <summary>
     /// Holds one row's display values and owner, and supplies the per-tick and key handlers for
     /// that row. Because it refers to menuCategory, selectedInventory and the slot fields without
     /// an instance, those are static members of FB shared by all five handler classes.
@@ -137,21 +159,9 @@
                     // by value would have nothing to match. Subscribing still runs every tick
                     // while the row is selected.
                     owner.script.KeyDown += keyHandler ?? (keyHandler = new KeyEventHandler(OnKeyDown));
-                    // UI box fill color
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    // A zero-size box with alpha 0 draws nothing visible. The selected row is
-                    // therefore shown by the missing gray background, while its strip and labels
-                    // still appear.
-                    item.Draw();
-                    // Item Type rarity
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    // Text format
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    // Text format
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    // The selected row gets the same box, strip and labels as the others, but in
+                    // the lighter fill, so it stands out from the gray rows around it.
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, true);
                 }
 
                 // When item isn't selected
@@ -159,16 +169,7 @@
                 {
                     // Unselected rows get an opaque gray 370 by 50 box at the row position, and
                     // the labels are drawn on top of it.
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    item.Draw();
-                    // The strip sits just left of the box. With itemPosition (100, 200) it covers
-                    // x 90 to 99 and y 200 to 249. The labels follow at (110, 205) and (220, 205).
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, false);
                 }
             }
         }
@@ -302,33 +303,15 @@
                     // Adding the same cached delegate again on each selected tick is balanced by
                     // the removal at the start of the next call.
                     owner.script.KeyDown += keyHandler ?? (keyHandler = new KeyEventHandler(OnKeyDown));
-                    // UI box fill color
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    item.Draw();
-                    // Item Type rarity
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    // Text format
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    // Text format
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, true);
                 }
 
                 // When item isn't selected
                 if (menuCategory == "inventory" && selectedInventory != owner.thisItemId && owner.itemExists)
                 {
-                    // The opaque gray fill marks this row as unselected. The selected branch draws
-                    // its box invisibly, so the two branches differ only in this background.
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    item.Draw();
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    // The opaque gray fill marks this row as unselected. The selected branch uses
+                    // the same layout with a lighter fill, so the two differ only in this background.
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, false);
                 }
             }
         }
@@ -457,18 +440,7 @@
                     // Attached only in this branch, so only the selected row with an item can act
                     // on Return or the delete key through KeyDown.
                     owner.script.KeyDown += keyHandler ?? (keyHandler = new KeyEventHandler(OnKeyDown));
-                    // UI box fill color
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    item.Draw();
-                    // Item Type rarity
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    // Text format
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    // Text format
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, true);
                 }
 
                 // When item isn't selected
@@ -476,14 +448,7 @@
                 {
                     // Box, strip and both labels are built from owner.itemPosition each call, so a
                     // change to that position takes effect on the next draw.
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    item.Draw();
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, false);
                 }
             }
         }
@@ -613,18 +578,7 @@
                     // The ?? both creates and stores the delegate on first use, so every later add
                     // and remove uses that same instance.
                     owner.script.KeyDown += keyHandler ?? (keyHandler = new KeyEventHandler(OnKeyDown));
-                    // UI box fill color
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    item.Draw();
-                    // Item Type rarity
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    // Text format
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    // Text format
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, true);
                 }
 
                 // When item isn't selected
@@ -632,14 +586,7 @@
                 {
                     // Gray fill at full alpha, 370 wide and 50 high. This is the same height as
                     // the rarity strip, so the two line up.
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    item.Draw();
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, false);
                 }
             }
         }
@@ -767,18 +714,7 @@
                     // This runs every tick while the row stays selected. The removal at the top of
                     // OnTick keeps the event at one attached copy of this delegate between ticks.
                     owner.script.KeyDown += keyHandler ?? (keyHandler = new KeyEventHandler(OnKeyDown));
-                    // UI box fill color
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(0, 0), Color.FromArgb(0, 80, 80, 80));
-                    item.Draw();
-                    // Item Type rarity
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    // Text format
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    // Text format
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, true);
                 }
 
                 // When item isn't selected
@@ -786,14 +722,7 @@
                 {
                     // Unselected layout matches the first handler: the labels sit at x+10 and
                     // x+120, 5 below the top edge of the box.
-                    UIContainer item = new UIContainer(owner.itemPosition, new Size(370, 50), Color.FromArgb(255, 80, 80, 80));
-                    item.Draw();
-                    UIContainer itemRarity = new UIContainer(new Point(item.Position.X - 10, item.Position.Y), new Size(10, 50), itemPrice);
-                    itemRarity.Draw();
-                    UIElement text = new UIText(typeName, new Point(item.Position.X + 10, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text.Draw();
-                    UIElement text2 = new UIText(itemName, new Point(item.Position.X + 120, item.Position.Y + 5), .8f, Color.FromArgb(255, 255, 255, 255), GTA.Font.ChaletComprimeCologne, false, true, true);
-                    text2.Draw();
+                    DrawInventoryRow(owner.itemPosition, itemPrice, typeName, itemName, false);
                 }
             }
         }
